Module types often come in as plain integers, from settings or from the native layer. A value with no matching type makes createModule return null without any sign of why. Callers need a way to check a type before asking for a module, and to list every type that can be created.

Today createModule switches on the requested Type and leaves mod null when no case matches. It then skips room.addModule and returns null. A Type built from an integer, say (MModule.Type)7, is a legal C# value even though no member is declared for it. Such a request falls through every case, and the caller only finds out later from a NullReferenceException. Nothing on the class tells a caller beforehand which values will work, so each caller would need its own copy of the member list to check against.

The switch appears to have one case for each declared member. That means "createModule can build it" is the same as "it is a defined member of Type". So I can answer the question with Enum.IsDefined instead of a second hand-written switch. A second switch would drift the first time someone adds a member and forgets one of the two places. For the same reason, Enum.GetValues can provide the list of supported types. It returns the values in ascending order, which here is the declaration order because the members count upward from chat = 0. Both helpers are static, because callers want to check before any module exists. That fits createModule, which is static too. The comment in createModule about unmatched types should point to the new check.

I keep createModule's behaviour as it is: an unmatched type still returns null and registers nothing. Room.getModule passes its type straight through and probably relies on that, and throwing there would change what callers get today. The new helpers touch no instance state, so checkStatus does not apply to them.

Examples: isSupportedType((MModule.Type)3) is true, because that value is screen. isSupportedType((MModule.Type)7) is false, and createModule with that value still returns null. getSupportedTypes() returns seven values, from chat to audioexport. Tests should pin all three cases. They should also check that each value from getSupportedTypes gives a non-null module from createModule, so the switch and the enum cannot drift apart unnoticed.

@@ -47,6 +47,23 @@
             return type;
         }
 
+        /// <summary>
+        /// Reports whether createModule can build a module for the given type. Values cast
+        /// from integers that match no declared member are not supported.
+        /// </summary>
+        public static bool isSupportedType(Type type)
+        {
+            return Enum.IsDefined(typeof(Type), type);
+        }
+
+        /// <summary>
+        /// Lists every module type createModule can build, in ascending value order.
+        /// </summary>
+        public static Type[] getSupportedTypes()
+        {
+            return (Type[])Enum.GetValues(typeof(Type));
+        }
+
         public static MModule createModule(Room room, Type type)
         {
             MModule mod = null;
@@ -74,7 +91,7 @@
                     mod = new MAudioexport(room);
                     break;
             }
-            // An unmatched type yields null and registers nothing with the room.
+            // An unmatched type (see isSupportedType) yields null and registers nothing with the room.
             if (mod != null)
             {
                 room.addModule(mod);
